Asking for a reload is not idempotent today. A second request during a reload starts another clip timer and another round of reload sounds. The first timer cannot be cancelled afterwards, so it can refill the clip at an odd moment. A request with a full clip empties it and makes the player wait. Reload requests should be ignored while a reload is running or the clip is full. Other code should also be able to ask whether a reload is in progress.

`ReplaceClip` always does the same things. It sets `m_BulletCount` to 0, puts the reload cooldown on the panel, and stores a new clip timer in `m_CdTimeId`. Depending on the gun it may also start a sound ticker in `m_ReloadTimeId`. Nothing checks whether a reload is already pending or whether the clip is already full. The method is public and overridden, so it is probably reachable from a reload control as well as from `AttackHandler`.

Suppose a second call arrives mid-reload. It overwrites `m_CdTimeId` and loses the first timer. A gun change then cancels only the newest timer, and the older callback still fires later. That callback reads `m_CurGun` at the moment it runs, so it snaps the count back to the new gun's `clipNumber` after the player has already spent some of it.

Two examples show the current behaviour. With a `clipNumber` of 30 and 30 bullets loaded, a reload request sets the count to 0 and makes the player wait `clipTime` to get the same 30 back. With 12 of 30 loaded and two requests inside one `clipTime`, two refills and two sets of reload sounds happen. After the change, the first case returns at once and the count stays 30. In the second case only the first request starts timers, and exactly one refill follows.

I want a single source of truth for "reload pending" rather than a separate bool. The timer id already serves that role: `Dispose` treats an `m_CdTimeId` of 0 as "no timer" and resets it to 0. So the refill callback will set `m_CdTimeId` back to 0 as its first step. `OnChangeGunHandler` will zero both ids after it removes their timers, since a gun change ends any reload. A small public query, true while `m_CdTimeId` is nonzero, exposes the state to the HUD or input code without giving out the id.

The "full" test is `m_BulletMax > 0 && m_BulletCount >= m_BulletMax`. The `m_BulletMax > 0` part matters. Before any gun change both values are 0, and without that part a zero-sized clip would count as full. With it, that early state behaves exactly as it does today.

The internal call from `AttackHandler` is unaffected. It only runs after a shot took the count to 0. That cannot happen during a reload, because `OnAttackHandler` and the burst callbacks both require `m_BulletCount > 0`. The sound ticker id is not cleared when its last tick runs. It is still cancelled by a gun change and by `Dispose`, and the guard only reads `m_CdTimeId`.

Tests should pin down several things:
- Two calls to `ReplaceClip` in a row schedule one clip timer.
- A call with a full clip leaves the count unchanged.
- The query is true during the reload and false once the refill has run.
- A later reload then works again.
- A gun change mid-reload clears the pending state, so the new gun can reload normally.

@@ -116,13 +116,28 @@
         }
     }
 
+    // True while a clip refill timer is pending; the id goes back to 0 when the timer fires or is
+    // cancelled.
+    public bool IsReloading()
+    {
+        return m_CdTimeId != 0;
+    }
+
     public override void ReplaceClip()
     {
+        // A reload already under way runs to its end, and a full clip has nothing to reload, so
+        // repeated requests neither restart the timers nor throw away loaded bullets.
+        if (IsReloading() || (m_BulletMax > 0 && m_BulletCount >= m_BulletMax))
+        {
+            return;
+        }
         // Zeroing the count blocks OnAttackHandler until the clip timer refills it to clipNumber.
         m_BulletCount = 0;
         BaseWindow<FPSWindow>.Instance.controlPanel.SetBulletCD(m_CurGun.clipTime);
         m_CdTimeId = TimeManager.Add(m_CurGun.clipTime, () =>
         {
+            // The reload counts as finished from here on, so the next request may start another.
+            m_CdTimeId = 0;
             m_BulletMax = m_BulletCount = m_CurGun.clipNumber;
             BaseWindow<FPSWindow>.Instance.controlPanel.SetBulletCD(0);
             BaseWindow<FPSWindow>.Instance.controlPanel.RefreshBulletCount(m_BulletCount, m_BulletMax);
@@ -290,9 +305,12 @@
         BaseWindow<FPSWindow>.Instance.controlPanel.RefreshBulletCount(m_BulletCount, m_BulletMax);
         BaseWindow<FPSWindow>.Instance.controlPanel.SetBulletCD(0);
         // Cancelling the pending reload timers stops an old gun's reload callback from later
-        // overwriting the new gun's clip.
+        // overwriting the new gun's clip. Clearing the ids ends the reload, so the new gun can
+        // reload as soon as it is asked to.
         TimeManager.Remove(m_CdTimeId);
         TimeManager.Remove(m_ReloadTimeId);
+        m_CdTimeId = 0;
+        m_ReloadTimeId = 0;
 
         m_UiPosition = uiPos;
         SetSightPoint();
